When a calibration test fails, the message usually says too little to act on. A row name that is missing or used twice fails with a bare "Sequence contains no matching element" (or "more than one"). It does not say which name was looked up or which rows the grid has. A wrong row count shows only two numbers. A calibration that never finishes reports only that the wait ran out, not whether the result label stayed empty or the view stayed disabled. These failures should say what the test looked for and what the view actually showed.

The helpers in this test class talk to the Calibrate view through the grid and the result label. They give almost nothing back when something goes wrong. `Row` finds a row by name with `Single` over the grid rows. When the name is absent or appears twice, `Single` throws an `InvalidOperationException`. The message is about sequences and mentions neither the name nor the grid contents. A renamed row label, such as a changed degree sign in "External Tempe1 (℃)", would show up as a puzzle rather than an obvious mismatch.

I want `Row` to collect every row whose column 0 equals the name and then assert that exactly one was found. On failure, the message should give the name, the count found and the names the grid holds. The test still fails in the same cases: zero matches and two or more matches both fail, and exactly one match returns that row. I keep the `(string)` cast in the match, so cells holding something other than a string behave as before. The comment that explains `Single` becomes false, so I rewrite it to describe the new check.

To list the names I need a small helper that reads column 0 of every row on the grid's thread. It turns each value into a string with `as string`, and shows a missing value as "(empty)", so that building a diagnostic can never throw. That helper also serves the two row-count checks. Today `OneRowScenario` checks 22 rows and `SelectedScenario` checks 8, through `Assert.Equal` on `Rows.Count`. A failure there reads only "Expected: 22, Actual: 21", and the next step is always to find out which row is missing. I turn each into an assertion on the length of the names array, with the expected and actual counts and the full list in the message. The check is just as strict: the length is the same `Rows.Count` as before, since the helper walks every row.

The weakest spot is `WaitResult`. It waits until the label is non-empty and the view is enabled, and passes the fixed description "the calibration result". On a timeout nobody can tell which half of the condition held. The label might have stayed empty because no result came back. Or the text might be there but the view still disabled because the worker never re-enabled it. Those point to quite different faults.

The description is a string fixed before the wait, so it cannot carry the state at the end. I therefore let the polled lambda record the last text and enabled state it read into locals. If `Ui.Until` throws, I rethrow with those values and keep the original exception as the inner one. This needs `using System;` for `Exception`. The test fails in exactly the same cases, with the cause preserved.

The lambda passed to `Ui.Get` becomes block-bodied, which is fine if `Ui.Get` takes a `Func<T>` as its other uses suggest. That still has to be checked against the harness. The captured locals are written on the UI thread and read on the test thread after the wait returns or throws. I assume the marshalled call completes before the wait reports, as the existing `Ui.Get` returns suggest.

Example: under the present lines, looking up "Cell 1 Voltage (mV)" on the 303 grid throws "Sequence contains no matching element". Under the new lines it fails with: Expected one row named "Cell 1 Voltage (mV)", found 0. Rows: followed by all 22 names, including "Cell1 Voltage (mV)". A silent chip that also leaves the view disabled now yields a message like: label_Result last read "", view enabled False.

No expected values, texts or chip register checks change. The successful paths return the same row and the same result text as before. The refused-reference and Board Offset checks in `ErrorScenario` are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Fennovel.BP.DataStruct;
@@ -28,9 +29,23 @@
         private static DataGridViewRow Row(Form_Calibrate view, string name)
         {
             DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView_Cali");
-            // Single throws when no row, or more than one row, has this name in column 0, so a
-            // missing or duplicated row name fails here.
-            return Ui.Get(grid, () => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name));
+            DataGridViewRow[] matches = Ui.Get(grid, () => grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == name).ToArray());
+            // Exactly one row must have this name in column 0, so a missing or duplicated row
+            // name fails here, naming the rows the grid does hold.
+            if (matches.Length != 1)
+            {
+                Assert.True(false, $"Expected one row named \"{name}\", found {matches.Length}. Rows: {string.Join(", ", RowNames(view))}");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The names in column 0 of every grid row, in order, for failure messages.
+        /// </summary>
+        private static string[] RowNames(Form_Calibrate view)
+        {
+            DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView_Cali");
+            return Ui.Get(grid, () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string ?? "(empty)").ToArray());
         }
 
         /// <summary>
@@ -64,7 +79,22 @@
             // Both conditions are needed: the text must be non-empty and the view enabled. A label
             // left holding an earlier result would satisfy the first alone, which is why
             // ErrorScenario empties it before a wait.
-            Ui.Until(() => Ui.Get(view, () => result.Text != "" && view.Enabled), "the calibration result");
+            // The last state read is kept so that a timeout says which condition never held.
+            string lastText = null;
+            bool lastEnabled = false;
+            try
+            {
+                Ui.Until(() => Ui.Get(view, () =>
+                {
+                    lastText = result.Text;
+                    lastEnabled = view.Enabled;
+                    return lastText != "" && lastEnabled;
+                }), "the calibration result");
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"No calibration result: label_Result last read \"{lastText}\", view enabled {lastEnabled}.", e);
+            }
             return Ui.Get(view, () => result.Text);
         }
 
@@ -88,7 +118,8 @@
                 // Scanning off, so that only the calibration moves the status-strip bar.
                 Ui.Click(Ui.Field<ToolStripMenuItem>(main, "scanoffToolStripMenuItem"), main);
                 Form_Calibrate view = OpenView(main);
-                Assert.Equal(22, Ui.Get(view, () => Ui.Field<DataGridView>(view, "dataGridView_Cali").Rows.Count));
+                string[] names = RowNames(view);
+                Assert.True(names.Length == 22, $"Expected 22 calibration rows on the 303, found {names.Length}: {string.Join(", ", names)}");
                 ToolStripProgressBar status = Ui.Field<ToolStripProgressBar>(main, "progressBar1");
                 // Starting from 0 shows that the 100 checked later was set by this calibration.
                 Ui.Do(main, () => status.Value = 0);
@@ -122,7 +153,8 @@
                 MainForm main = Session.OpenMainWindow("SH367309");
                 Form_Calibrate view = OpenView(main);
                 // The 309 grid has 8 rows, against 22 for the 303.
-                Assert.Equal(8, Ui.Get(view, () => Ui.Field<DataGridView>(view, "dataGridView_Cali").Rows.Count));
+                string[] names = RowNames(view);
+                Assert.True(names.Length == 8, $"Expected 8 calibration rows on the 309, found {names.Length}: {string.Join(", ", names)}");
                 Enter(view, "Current1 (mA)", "-1500", true);
                 Enter(view, "External Tempe1 (℃)", "25.0", true);
                 // Left unticked, so the selected run must skip it; register 0xA0 stays empty
